When a shell load is exported with an unrecognised direction code, or for a shell that has no matching surface member, the IFC file silently gets a load with no force or no target. Leave a diagnostic warning identifying the shell and load, without changing the exported model.

CreateShellLoad has two quiet failure paths. The direction chain ends at the "PZ" branch with nothing behind it, so a code that matches no branch leaves plnrForce without a component, and that empty force still becomes the AppliedLoad. Further down, the surface member is looked up by Name with FirstOrDefault and the result goes straight into RelatingElement, so a missing member gives a relationship that points at nothing. In both cases the action still joins the load group, and the result looks like a normal load until someone inspects the model.

I want each case to say what happened at the moment it happens, because here the shell id, direction and value are all at hand. The method is static, so it cannot raise a Grasshopper runtime message on the component, and turning it into an instance method could break its caller. Throwing would abort an export that completes today. Trace.TraceWarning from the standard library suits this: it needs no running Rhino and leaves the return value and the created instances alone. The drawback is that a user sees the warning only with a trace listener attached.

Take shellID 7, direction "PW" and value -2.5. At present the force is stored empty and nothing is reported; with the change the force is still empty, but a warning names shell 7, "PW" and -2.5. With "PZ" and no member named "7", RelatingElement is null both before and after, and the new warning names the shell, direction and value. If both faults occur in one call, both warnings appear. A null direction falls into the same final branch and prints as empty quotes.

The caller subtracts maxBeamId before passing the id, so the number in the warning is the member Name being searched for, not the original element id. A test should attach a trace listener and pin one warning per fault, none for a valid load, and an unchanged set of instances in the model.

@@ -83,6 +83,14 @@
             {
                plnrForce.PlanarForceZ = new IfcPlanarForceMeasure(LoadValue); 
             }
+            else
+            {
+                // The force is still attached below without any component, so report the value
+                // that does not reach the model.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shell {0}: load direction \"{1}\" is not PX, PY or PZ, load value {2} is not exported.",
+                    shellID, LoadDir, LoadValue);
+            }
 
 
             loadAction.AppliedLoad = plnrForce;
@@ -91,8 +99,15 @@
             IfcRelConnectsStructuralActivity shellLoadRelationship = model.Instances.New<IfcRelConnectsStructuralActivity>();
             shellLoadRelationship.RelatedStructuralActivity = loadAction;
             // A member matches by the shell id as text, so shellID 7 matches Name "7". If no
-            // member has that name, FirstOrDefault gives null.
-            shellLoadRelationship.RelatingElement = model.Instances.FirstOrDefault<IfcStructuralSurfaceMember>(d => d.Name == shellID.ToString());
+            // member has that name, FirstOrDefault gives null and the load has no shell to act on.
+            IfcStructuralSurfaceMember shellMember = model.Instances.FirstOrDefault<IfcStructuralSurfaceMember>(d => d.Name == shellID.ToString());
+            if (shellMember == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shell {0}: no surface member with this name, load \"{1}\" of {2} is not connected.",
+                    shellID, LoadDir, LoadValue);
+            }
+            shellLoadRelationship.RelatingElement = shellMember;
             // Adding the action to the group's RelatedObjects places it in that load group.
             LGroup.RelatedObjects.Add(loadAction);
 
